The help screen always shows the row of page dots under its content, even when the help being opened has only one page. A single dot looks like a swipe hint, yet there is nothing to swipe to, so it is misleading clutter. Show the dots only when there are at least two pages. Help with several pages must look as it does today, and the page area must not shift.

The present code finds the CirclePageIndicator, stores it in mIndicator and attaches it to mPager, then goes straight on to the display density used for its look. Nowhere in that sequence does the number of pages matter. The dots exist to say that there are further pages and which one is current, and with a single page they say neither. The cause is simply that the view is treated as a fixed part of the screen, while its usefulness depends on the adapter behind the pager.

The adapter already knows the answer. HelpAdapter overrides Count and derives it from the activity's contextHelp, so mAdapter.Count is the same figure the pager itself works from, and I need no second source of truth. Each read of Count builds a new ContextHelp, so I read it once, at the point where the indicator is set up. The threshold is "fewer than two" rather than "exactly one", because help without any page has no more use for the dots than help with one.

I choose Invisible over Gone. With Gone the indicator would give up its space, and depending on how the layout anchors its views the page area could grow or move, so one-page and many-page help would sit differently on the screen. Invisible keeps the measured space and only stops the drawing. I also keep the attachment to the pager and the mIndicator assignment unconditional: the field is public, and code that reaches for it should still find a connected indicator rather than null. Skipping the whole setup for short help would be slightly cheaper, but it would make that field unreliable.

Take help with one page. Under the present lines the indicator is attached and left with whatever visibility the layout gives it, so a lone dot appears. Under the new lines Count is 1, the condition holds, and the view becomes Invisible after being attached. With four pages Count is 4, the condition is false, the visibility is never touched, and the four dots appear as they do now. The boundary is two pages, where the dots must stay. Setting nothing in the many-page case also means that I do not override a visibility chosen in the layout.

I move the indicator setup into its own private method, since it now carries a decision as well as styling, and renderActivity only has to call it once the adapter is in place. That order matters, as the existing comment on the adapter says. The summary on mIndicator should mention that the view can be out of sight. A test should open the screen with help of one, two and several pages, checking that the indicator is Invisible only in the first case and that mIndicator is set in all of them.

@@ -26,7 +26,8 @@
 		/// </summary>
 		public ViewPager mPager;
 		/// <summary>
-		/// The m indicator.
+		/// The m indicator. It is always attached to the pager, but it is invisible
+		/// when the help has fewer than two pages.
 		/// </summary>
 		public PageIndicator mIndicator;
 
@@ -77,9 +78,25 @@
 			// The indicator can be attached only after the pager has its adapter.
 			mPager.Adapter = mAdapter;
 
+			renderIndicator();
+		}
+
+		/// <summary>
+		/// Attaches the page dots to the pager and styles them.
+		/// The pager must have its adapter before this is called.
+		/// </summary>
+		private void renderIndicator() {
 			var indicator = FindViewById<CirclePageIndicator>(Resource.Id.indicator);
 			mIndicator = indicator;
 			indicator.SetViewPager(mPager);
+
+			// A lone dot suggests a swipe that leads nowhere, so the dots are shown from two
+			// pages on. Invisible instead of Gone keeps their space, so that the page area has
+			// the same size for every help.
+			if (mAdapter.Count < 2) {
+				indicator.Visibility = ViewStates.Invisible;
+			}
+
 			float density = Resources.DisplayMetrics.Density;
 							
 			// Sizes are given in dp and turned into pixels, so a density of 2 gives a 14 px radius
